Closing the named reward popup looks abrupt. The backdrop fade-out and the panel's exit are started, but the popup object is destroyed in the same step, so the player never sees either. We want the popup to leave as smoothly as it arrives.

While it is leaving, it must ignore button presses, Escape, repeated hide requests and attempts to show it again. A popup closed before it has appeared should go away without flashing up.

The hide notification must still reach callers when it does today. Only the object's removal comes later, and it must always happen.

The trouble sits in HideAfter. After one frame it calls m_panel.Dismiss(), starts the backdrop fade with m_aniBlack.Show(false), runs m_delHide and then calls Destroy(gameObject), all without yielding in between. Unity removes the object at the end of that frame, and the animation goes with it. The fade is built with a length of 0.2f seconds, yet it never gets a second frame to run in. The closing sequence is written down but cannot be seen.

Take a popup that is fully open, with an animation value of 1. DelegateAniBlack multiplies that by 0.5f, so the backdrop alpha is 0.5. Hide is called in some frame, HideAfter resumes one frame later, and at the end of that frame the backdrop drops from 0.5 to nothing. With the object kept alive, the value runs down over 0.2 seconds, about twelve frames at sixty frames per second, and passes through an alpha of 0.25 on the way.

The shortest remedy is the delayed form of Destroy with 0.2 as its argument. I don't want it as the whole answer. It counts scaled game time, so a popup closed while time is stopped would stay forever, and it guesses at the end of the fade although the animation announces it. DelegateAniBlack already receives TimeAnimation.Ani.EndHide and switches the backdrop off there, so that is the natural signal to wait for.

I therefore record the end of the fade in that branch and let HideAfter wait for it. The flag has to be cleared before m_aniBlack.Show(false), not after. HideJust in Init may well raise EndHide too, which would leave the flag set from the start, and a hide that finishes at once inside Show(false) must not have its signal wiped out.

Waiting on a callback alone is too trusting, because a callback that never comes would leave an invisible popup in the scene for good. I put an upper limit of five fade lengths on the wait, which is one second, measured with Time.realtimeSinceStartup so that a stopped or slowed time scale has no say in it. In normal play the limit should never be reached.

The panel is a separate matter. Dismiss plays whatever transition the prefab defines, and its length is not something this code knows. Rather than lean on a panel callback whose exact shape I would have to check, I add a public m_fPanelOutTime with a default of 0.2f. An existing prefab simply picks up the default, and a designer can raise it if the exit transition is longer. The value on the real prefab still has to be compared with its transition.

The two conditions combine in one small check on elapsed time. At 0.1 seconds the popup is still playing out, because the panel time has not passed. At 0.25 seconds with the fade reported as finished, it is done and the object is destroyed. At 0.25 seconds without that report it keeps waiting, and at 1.5 seconds it gives up waiting and is destroyed anyway. A panel time above one second is honoured in full, since it is tested first.

Keeping the object alive has a price: its buttons live on as well. OnClose currently plays the sound, reports false and calls Hide with no check at all, so two presses would report false twice, pop the manager twice and start HideAfter twice. That gap exists today for about one frame, and stretching it to a fifth of a second would turn it into something a quick double tap hits easily. The longer exit is only acceptable together with a guard.

A single boolean would cover the double press, but Hide also needs to know whether the popup ever came up. I use a small phase with Ready, Opening, Open and Closing. Hide returns if the phase is already Closing. Otherwise it notes whether the phase was Open, moves to Closing, pops the manager and starts the coroutine. OnYes and OnClose return early while closing, and OnEscape is covered because it only calls OnClose. While the popup is open, OnYes behaves as before and may report true more than once.

The guard in Hide also settles a quieter case. A handler attached to m_delCommand may call Hide by itself, and then OnClose calls Hide again straight afterwards. Under the present lines that runs m_delHide twice. With the phase in place, the second call does nothing and m_delHide runs once.

Closing before the popup has appeared needs its own path. Show starts ShowAfter, which waits a frame; if Hide arrives in that gap, ShowAfter today still shows the backdrop and brings the panel in, only for HideAfter to tear everything down. Now ShowAfter stops when it finds the popup closing, and HideAfter skips the dismissal and the wait, runs m_delHide and destroys the object. There is nothing on screen to animate, so waiting would only delay the cleanup.

Calling Show on a popup that is on its way out cannot work, because the object is about to be destroyed. Today it would push the popup onto the manager again and lose it a moment later. I make it log an error in the file's usual D.L form and return before the push, so no dead entry is left with the manager. NamedHelper gets its popup from Instantiate and passes an array to Show; a fresh instance starts in Ready, so that use is unaffected.

The timing of m_delHide deserves care. It would be tidy to run it once the popup has really gone, but code that continues from that notification would then start later than it does now. I leave it where it is, one frame after Hide and just after the exit has begun. The popup object still exists when it runs, as it does today, because Destroy is only called after it. What changes is that the object lingers for roughly 0.2 seconds afterwards. If a handler opens another popup at that point the two will overlap briefly, and how their cameras stack is worth a look in the running game.

A test should pin down the order and the counts. After Hide on an open popup, m_delHide fires exactly once, one frame later, while the object survives until the fade has ended and the panel time has passed. Two OnClose calls in a row should give one false and one pop. Hide in the same frame as Show should never activate the backdrop. With the time scale at zero the object must still disappear, at the latest by the one-second limit when the default panel time is in use.

@@ -4,8 +4,9 @@
  * scroll-list row per item and starts ShowAfter. ShowAfter waits one frame, then fades in the
  * backdrop and brings in the panel. The backdrop is the only TimeAnimation, and Update advances it
  * every frame. Instantiate loads the prefab and calls Init to build that animation. OnClose and
- * OnEscape report false through m_delCommand, pop the manager, call m_delHide and destroy the
- * object.
+ * OnEscape report false through m_delCommand, pop the manager and call m_delHide. The object then
+ * stays alive until the backdrop has faded out and the panel has left, and is destroyed after that.
+ * A popup that is closing ignores its buttons, Escape and further Show or Hide calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,33 @@
 	public SpriteText m_textBtnName;
 
 	/// <summary>
+	/// Seconds the popup stays alive after the panel is dismissed. Raise it on the prefab when the
+	/// dismiss transition of the panel takes longer.
+	/// </summary>
+	public float m_fPanelOutTime = 0.2f;
+
+	const float BLACK_FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Upper limit for waiting on the end of the fade-out, so that the object is always destroyed.
+	/// </summary>
+	const float FADE_OUT_LIMIT = BLACK_FADE_TIME * 5f;
+
+	enum Phase
+	{
+		Ready,		// created, Show not called yet
+		Opening,	// Show called, nothing visible yet
+		Open,		// backdrop and panel brought in
+		Closing,	// Hide called, waiting to be destroyed
+	}
+	Phase m_phase = Phase.Ready;
+
+	/// <summary>
+	/// Set when the backdrop reports EndHide, cleared right before the fade-out starts.
+	/// </summary>
+	bool m_bFadeOutDone = false;
+
+	/// <summary>
 	/// Starts as TimeAnimation.Empty so Update can advance it before Init replaces it.
 	/// </summary>
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
@@ -41,6 +69,8 @@
 	public Camera GetCamera() { return m_camera; }
 	public void OnEscape() { OnClose(); }
 
+	bool IsClosing { get { return m_phase == Phase.Closing; } }
+
 	#region AnimationState Functions
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
@@ -56,6 +86,7 @@
 		else if (ani == TimeAnimation.Ani.EndHide)
 		{
 			m_imgBlack.gameObject.SetActive(false);
+			m_bFadeOutDone = true;
 		}
 	}
 	#endregion //AnimationState Functions
@@ -75,7 +106,7 @@
 	{
 		UnityUtil.SetButtonScript(this);
 
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(BLACK_FADE_TIME, DelegateAniBlack);
 		m_aniBlack.HideJust();
 
 		m_textBtnName.LocalizedText = "#ButtonOK";
@@ -83,6 +114,15 @@
 
 	public void Show(NamedRewardItem[] listItem) 
 	{
+		// A closing popup is about to be destroyed, so it must not get onto the manager again.
+		if (IsClosing)
+		{
+			if (D.L) { Debug.LogError("PopupNamedRewardCamera.Show() ignored, the popup is closing"); }
+			return;
+		}
+
+		m_phase = Phase.Opening;
+
 		PopupCameraManager.Push(this, this.GetType().ToString());
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
@@ -118,38 +158,91 @@
 
 	public void Hide()
 	{
+		// The command handler may already have called Hide.
+		if (IsClosing)
+		{
+			return;
+		}
+
+		bool bWasOpen = (m_phase == Phase.Open);
+		m_phase = Phase.Closing;
+
 		PopupCameraManager.Pop(this);
 
-		StartCoroutine(HideAfter());
+		StartCoroutine(HideAfter(bWasOpen));
 	}
 
 	IEnumerator ShowAfter()
 	{
 		yield return null;
 
+		// Hide was called before anything became visible, so nothing is brought in.
+		if (IsClosing)
+		{
+			yield break;
+		}
+
+		m_phase = Phase.Open;
+
 		m_aniBlack.Show(true);
 
 		m_panel.BringIn();
 	}
 
 	/// <summary>
-	/// The panel is dismissed and the fade-out started before m_delHide runs and the popup object
-	/// is destroyed.
-	/// </summary>
-	IEnumerator HideAfter()
+	/// The panel is dismissed and the fade-out started before m_delHide runs. The popup object is
+	/// destroyed only after both have played out. A popup that never opened has nothing to play and
+	/// is destroyed right after m_delHide.
+	/// </summary>
+	IEnumerator HideAfter(bool bWasOpen)
 	{
 		yield return null;
 
-		m_panel.Dismiss();
-		m_aniBlack.Show(false);
+		if (bWasOpen)
+		{
+			// Cleared before Show, because EndHide may be reported from within it.
+			m_bFadeOutDone = false;
+
+			m_panel.Dismiss();
+			m_aniBlack.Show(false);
+		}
 
 		m_delHide();
 
+		if (bWasOpen)
+		{
+			// Real time, so that the popup also goes away while the game time is stopped.
+			float fBegin = Time.realtimeSinceStartup;
+			while (IsPlayingOut(Time.realtimeSinceStartup - fBegin))
+			{
+				yield return null;
+			}
+		}
+
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// True while the panel still needs time to leave, or while the backdrop has not reported the
+	/// end of its fade-out within the limit.
+	/// </summary>
+	bool IsPlayingOut(float fElapsed)
+	{
+		if (fElapsed < m_fPanelOutTime)
+		{
+			return true;
+		}
+
+		return !m_bFadeOutDone && fElapsed < FADE_OUT_LIMIT;
+	}
+
 	void OnYes()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		m_delCommand(true);
 	}
 
@@ -159,6 +252,12 @@
 	/// </summary>
 	void OnClose()
 	{
+		// The buttons stay alive during the fade-out, but the answer is already given.
+		if (IsClosing)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayXButtonSound();
 
 		m_delCommand(false);
